Beards flagged for female dolls are listed in the beards panel, but a female doll can never wear one: the beard layers are hidden, loading a beard never takes its sprites from the asset bundle, and a saved beard or beard colour comes back as the default. Female dolls should be able to wear, and get back on load, the beards flagged for them, with their saved colour. An unknown ID still gives them the default, and the panel hides itself only when no beard suits the doll. The layers should also follow each newly loaded doll. Male dolls keep their present lookups.

The panel disagrees with itself about who may have a beard. When it builds its buttons, the switch accepts a beard for Gender.Female when its FemaleObject flag is set, just as it accepts one for Gender.Male when MaleObject is set. So a beard flagged for female dolls gets a button. Everything that happens after that point treats a beard as something only male dolls have, and the flag is no longer consulted.

There are four such points. Start hides _beardLayers for Gender.Female without looking at the beard. GetFeatureFromID looks up the ID only for Gender.Male and otherwise deactivates the panel and returns _defaultBeard. GetBeardColorFromID follows the same rule and returns _defaultBeardColor. LoadFeature reads the layer sprites from _beardsAssetBundle only for male dolls. Fixing any one of them alone still leaves the beard invisible or lost, so they have to move together.

Take a female doll and two beards, with IDs "b1" flagged male and "b2" flagged female. Today "b2" is the one that gets a button. Choosing it leads nowhere useful, because LoadFeature takes the non-bundle branch and the parent of the layers was switched off in Start. If the doll is saved with "b2", GetFeatureFromID("b2") returns _defaultBeard and the panel's GameObject is deactivated as well.

With the new rule the same doll gets "b2" back from GetFeatureFromID, the panel stays as it is, LoadFeature reads the sprites of "b2" from the bundle, and _beardLayers is made active. Asking for "b1" on that doll still gives _defaultBeard, since "b1" is not flagged for it. A colour ID that matches an entry in BeardColorsList now comes back as that entry instead of as the default colour.

I want the rule to live in one place, so I add CanDollWear, which answers for the current doll and one beard. Male dolls get true for every beard, female dolls get the FemaleObject flag, and any other gender gets false. The female case of the button switch asks the same method, so a button offered to a female doll and a beard she can load cannot drift apart again.

The male answer is deliberately not the MaleObject flag. The present lookup for male dolls compares IDs across the whole BeardList and never checks flags, so a male doll saved with an unflagged beard gets it back today. If CanDollWear demanded MaleObject, that lookup would start returning null. The button switch keeps its own MaleObject test, so the list shown to male dolls is the same as before.

The simplest alternative is to widen each comparison from male to male or female. That is too loose: a female doll could then load a beard flagged only for male dolls, and a project with no female beards would suddenly keep its panel active and show its layers. Going the other way and dropping the female case from the buttons would make the panel consistent, but it would throw away the meaning of a flag that the data already carries.

Hiding the panel from GetFeatureFromID is an odd side effect for a lookup, but something probably relies on it, so I keep it and narrow it. HasBeardsForDoll tells whether any entry in BeardList suits the doll. If none does, the panel is deactivated exactly as now. I do not add the opposite call that activates the panel for dolls with beards, because that could open a panel the user has not asked for.

The fallbacks differ by gender today and I preserve that. A male doll with an unknown ID gets null from both lookups, and that stays. A female doll must never start getting null where she got a default, so after an unsuccessful search every gender other than male falls back to _defaultBeard or _defaultBeardColor. For a gender that is neither male nor female, CanDollWear is false for every beard, so the result is still the default beard, the default colour and a hidden panel.

The colour lookup needs its own condition, because a colour has no flag that I can see being used there. I run it when HasBeardsForDoll is true. That method answers true for male dolls before touching the list, so male colour lookups do not depend on what BeardList holds. Where no beard is flagged for female dolls, the search is skipped and the default colour is returned as today.

Visibility has a second weakness. It is decided only in Start, which Unity runs once for a component, while DollCreatorManager passes every doll's beard through LoadFeature. If the panel starts with a female doll and a male doll is loaded afterwards in the same scene, nothing in Start switches the layers back on. I therefore set visibility from the beard in LoadFeature as well, through UpdateLayersVisibility. Start still calls it, in case no beard has been loaded by then. For other genders the method leaves the active state alone, as Start does.

Null needs some care. Start can run while the doll has no beard, and LoadFeature can be handed a null beard for a female doll without failing at the bundle branch today. CanDollWear therefore treats null as not wearable for female dolls, which hides the layers and keeps LoadFeature on the same branch as now. For male dolls it returns true even for null, so that path behaves as it did, including the failure when the beard's sprite names are read.

The lookups now read BeardList for female dolls, which they did not before. That is safe as long as the list is filled by then. GetBeardColorFromID already logs BeardColorsList.Length for every gender, and DollCreatorManager calls it right after GetFeatureFromID when it restores a doll, so the colour list must exist at that moment and the beard list is probably filled alongside it. What still has to be checked is whether the _defaultBeard asset carries the female flag: if it does, its sprites now come from the bundle too, so its sprite names must be valid there.

A test should pin the table of outcomes. For a female doll: "b2" is returned and shows the layers, "b1" and an unknown ID give _defaultBeard, a known colour ID gives that colour and an unknown one gives _defaultBeardColor. With no beard flagged for her, the panel is deactivated and the colour is the default. For a male doll, an unflagged beard is still found and an unknown ID is still null. Finally, loading a male doll after a female one should leave _beardLayers active.

@@ -153,14 +153,9 @@
     }
 
     private void Start() {
-        // The layer parent is hidden for Gender.Female and shown for Gender.Male. For any other
-        // gender, its active state is left as set in the scene.
-        if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female) {
-            _beardLayers.SetActive(false);
-        }
-        else if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male) {
-            _beardLayers.SetActive(true);
-        }
+        // The layer parent is set from the beard that the doll has when the panel starts.
+        // LoadFeature sets it again for every beard that is applied later.
+        UpdateLayersVisibility(DollCreatorManager.Instance.CurrentDoll.Beard);
     }
 
     /// <summary>
@@ -221,7 +216,7 @@
                 // A beard is listed only when its flag matches the doll's gender: the female flag
                 // for Gender.Female and the male flag for Gender.Male. For any other gender value,
                 // every beard is skipped and no buttons are added.
-                case Doll.Gender.Female when BeardList[i].FemaleObject:
+                case Doll.Gender.Female when CanDollWear(BeardList[i]):
                 case Doll.Gender.Male when BeardList[i].MaleObject:
                     matchesGender = true;
                     break;
@@ -316,20 +311,24 @@
     /// <returns>BeardScriptableObject by true. DollFeatureScriptableObject in other case.</returns>
     public override DollFeatureScriptableObject GetFeatureFromID(string pScriptableID) {
         BeardScriptableObject beardScriptableObject = null;
-        // Beards are looked up by ID only for male dolls, and the result stays null if no entry
-        // matches. For any other gender, this panel's GameObject is hidden and the default beard
-        // is returned.
-        if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male) {
-            for (var i = 0; i < BeardList.Length; i++) {
-                if (BeardList[i].ScriptableID.Equals(pScriptableID)) {
-                    beardScriptableObject = BeardList[i];
-                    i = BeardList.Length; //To exit loop
-                }
-            }
-        }
-        else {
-            this.gameObject.SetActive(false);
-            beardScriptableObject = _defaultBeard;
+        // Only beards that the doll can wear are looked up. For male dolls that is every beard.
+        for (var i = 0; i < BeardList.Length; i++) {
+            if (CanDollWear(BeardList[i]) && BeardList[i].ScriptableID.Equals(pScriptableID)) {
+                beardScriptableObject = BeardList[i];
+                break;
+            }
+        }
+
+        // For male dolls the result stays null if no entry matches. Any other gender gets the
+        // default beard, and this panel's GameObject is hidden if no beard suits the doll at all.
+        if (DollCreatorManager.Instance.CurrentDoll.DollGender != Doll.Gender.Male) {
+            if (beardScriptableObject == null) {
+                beardScriptableObject = _defaultBeard;
+            }
+
+            if (!HasBeardsForDoll()) {
+                this.gameObject.SetActive(false);
+            }
         }
 
         return beardScriptableObject;
@@ -339,9 +338,8 @@
         Debug.Log("Received ID: " + pBeardColorID);
         HairstyleColorScriptableObject beardColorScriptableObject = null;
         Debug.Log("Beard color list length: " + BeardColorsList.Length);
-        // This follows the same rule as GetFeatureFromID. Male dolls look up the ID and get null
-        // if it is not found; other genders get the default colour.
-        if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male) {
+        // The ID is looked up only if some beard suits the doll, which is always so for male dolls.
+        if (HasBeardsForDoll()) {
             for (var i = 0; i < BeardColorsList.Length; i++) {
                 Debug.Log("Beard color " + i + ": " + BeardColorsList[i].ScriptableID);
                 if (BeardColorsList[i].ScriptableID.Equals(pBeardColorID)) {
@@ -351,7 +349,11 @@
                 }
             }
         }
-        else {
+
+        // As in GetFeatureFromID, male dolls get null if the ID is not found and other genders get
+        // the default.
+        if (beardColorScriptableObject == null &&
+            DollCreatorManager.Instance.CurrentDoll.DollGender != Doll.Gender.Male) {
             beardColorScriptableObject = _defaultBeardColor;
         }
 
@@ -385,9 +387,9 @@
 
         var beardScriptable = (BeardScriptableObject) pFeature;
 
-        // Only male dolls get layer sprites from the bundle. Every other gender goes through the
-        // Resources branch instead.
-        if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male) {
+        // A beard that the doll can wear gets its layer sprites from the bundle. Any other beard
+        // goes through the Resources branch instead.
+        if (CanDollWear(beardScriptable)) {
             skin = _beardsAssetBundle.LoadAsset<Sprite>(beardScriptable.BeardSkin);
             blur = _beardsAssetBundle.LoadAsset<Sprite>(beardScriptable.BeardBlur);
             main = _beardsAssetBundle.LoadAsset<Sprite>(beardScriptable.BeardMain);
@@ -411,6 +413,8 @@
 
         //Change beard
         ChangeBeard(skin, blur, main, shadow, darker, highlights, outlines);
+        // The doll may differ from the one present at Start, so the layer parent is set again.
+        UpdateLayersVisibility(beardScriptable);
         base.LoadFeature(pFeature);
     }
 
@@ -513,6 +517,57 @@
 
     #endregion Change Features
 
+    #region Doll Gender
+
+    /// <summary>
+    ///     Tells whether the current doll can wear a beard. Male dolls can wear every beard, whatever its flags are.
+    ///     Female dolls can wear only the beards flagged for them, and any other gender can wear none.
+    /// </summary>
+    /// <param name="pBeard">Beard to check, null if the doll has none</param>
+    private bool CanDollWear(BeardScriptableObject pBeard) {
+        switch (DollCreatorManager.Instance.CurrentDoll.DollGender) {
+            case Doll.Gender.Male:
+                return true;
+            case Doll.Gender.Female:
+                return pBeard != null && pBeard.FemaleObject;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///     Tells whether <see cref="BeardList" /> has any beard for the current doll. It is always true for male dolls.
+    /// </summary>
+    private bool HasBeardsForDoll() {
+        if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male) {
+            return true;
+        }
+
+        for (var i = 0; i < BeardList.Length; i++) {
+            if (CanDollWear(BeardList[i])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Shows <see cref="_beardLayers" /> if the current doll can wear the beard and hides them if it can not.
+    /// </summary>
+    /// <param name="pBeard">Beard that the doll has, null if it has none</param>
+    private void UpdateLayersVisibility(BeardScriptableObject pBeard) {
+        switch (DollCreatorManager.Instance.CurrentDoll.DollGender) {
+            // For any other gender, the active state is left as it is.
+            case Doll.Gender.Female:
+            case Doll.Gender.Male:
+                _beardLayers.SetActive(CanDollWear(pBeard));
+                break;
+        }
+    }
+
+    #endregion Doll Gender
+
     #region UI Functions
 
     /// <summary>
